When resizing fails on a difficult image, the error says almost nothing. The grayscale conversion and the PNG size reduction let raw GDI+ exceptions through, so a picture that is too large may surface as "Parameter is not valid" or as an out-of-memory error, with no hint of which step failed or what the image was like. A failed grayscale conversion also leaves its half-made bitmap undisposed. Failures in either step should raise an InvalidOperationException that names the step, the image's size and pixel format and the underlying message, keeps the original exception, and leaves no bitmap behind. Successful results must stay the same.

Both helpers hand their work straight to System.Drawing and do nothing when it fails. OptimizePngSize returns the result of sourceBmp.Clone with Format8bppIndexed directly, and MakeGrayscale allocates newBitmap and goes on to draw into it. Whatever GDI+ reports therefore goes to the caller untouched. GDI+ has a small set of status codes, and System.Drawing maps them to exceptions that mislead: an OutOfMemoryException can stand for failures unrelated to memory, and an ArgumentException is the usual answer when a bitmap is simply too big to allocate. Someone reading either one learns neither the step nor the image.

The second weakness is ownership. MakeGrayscale creates newBitmap before it opens the Graphics object, and the caller becomes the owner only when the method returns. If anything throws in between, nobody holds the reference. The callers wrap the result in a using statement, but that cannot help when no result arrives, so the native pixel memory waits for the finalizer. At four bytes per pixel, a 5000x4000 picture strands about 80 MB, at a moment when memory may already be the trouble.

I want the cleanup to run after the Graphics object is gone, because disposing a bitmap that a live Graphics still draws on is asking for trouble. A catch inside the existing using block would have the order backwards. So I put the drawing in a private DrawGrayscale method, with its body unchanged, and let MakeGrayscale hold the try around both the allocation and that call. By the time the catch runs, the using block has closed the Graphics, and newBitmap can be disposed safely. It starts as null because the allocation itself may be what fails.

Both catches take Exception instead of a list of types. The guarded statements exist only to do image work, and System.Drawing may pick any of several exception types for the same kind of failure, so a narrower list would leave some of them as bare as today. One shared CreateImageException builds the message, so the two steps read alike, and it carries the caught exception as the inner one so that no detail or stack trace is lost. I repeat the inner message in the text as well, since a consumer that records only the outer message would otherwise miss it.

Take a 30000x30000 Format24bppRgb source. The grayscale copy needs roughly 3.6 GB, so the allocation most likely fails, and today the caller gets an ArgumentException saying "Parameter is not valid." With the new code it gets an InvalidOperationException reading "Could not convert the image to gray scale (30000x30000 pixels, Format24bppRgb): Parameter is not valid." Likewise, a Clone that fails on a 5000x4000 Format32bppArgb bitmap gives a bare "Out of memory." today and then reads "Could not reduce the image to 8 bits per pixel (5000x4000 pixels, Format32bppArgb): Out of memory."

The error path must not fail on its own account. Reading the width of a bitmap that is in a bad state can itself throw, so I take the size before the try and hand that value to the message builder; OptimizePngSize already has it in section. This also means that a source whose dimensions cannot be read, such as one already disposed, throws exactly what it throws now, because that happens outside the guarded part. The exception type for the other failures does change, so any code that catches OutOfMemoryException or ArgumentException around these calls still has to be checked.

A test for the failing path can pass a very large Format1bppIndexed bitmap, which is cheap to hold but expensive to copy at 32 bits, and assert the InvalidOperationException, the dimensions and format in its message, and a non-null InnerException. The success path deserves a check too: a small pure red image should still come back at about (76,76,76) with its size unchanged, and OptimizePngSize should still return a Format8bppIndexed bitmap while leaving its source usable. Disposal on failure is hard to observe from outside, so I would confirm that part by reading the code.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -19,7 +20,15 @@
             // Converting to 8 bits per pixel indexed limits the image to a 256-color palette,
             // which is where the size reduction comes from; the source bitmap is left untouched
             // and still needs disposing by the caller.
-            return sourceBmp.Clone(section, PixelFormat.Format8bppIndexed);
+            try
+            {
+                return sourceBmp.Clone(section, PixelFormat.Format8bppIndexed);
+            }
+            catch (Exception ex)
+            {
+                // GDI+ may report failures unrelated to memory as OutOfMemoryException, so add the context here.
+                throw CreateImageException("reduce the image to 8 bits per pixel", section.Size, sourceBmp.PixelFormat, ex);
+            }
         }
 
         /// <summary>
@@ -29,8 +38,33 @@
         public static Bitmap MakeGrayscale(Bitmap original)
         {
             //create a blank bitmap the same size as original
-            Bitmap newBitmap = new Bitmap(original.Width, original.Height);
+            Size size = original.Size;
+            Bitmap newBitmap = null;
+            try
+            {
+                newBitmap = new Bitmap(size.Width, size.Height);
+                DrawGrayscale(original, newBitmap);
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives the unfinished bitmap, so it has to be released here.
+                if (newBitmap != null)
+                {
+                    newBitmap.Dispose();
+                }
+                throw CreateImageException("convert the image to gray scale", size, original.PixelFormat, ex);
+            }
+            // Each output channel is 0.3 R + 0.59 G + 0.11 B with alpha unchanged, for example
+            // pure red (255,0,0) becomes about (76,76,76); the caller owns and must dispose the
+            // returned bitmap.
+            return newBitmap;
+        }
 
+        /// <summary>
+        /// Draws the original image in gray scale onto a new bitmap of the same size
+        /// </summary>
+        private static void DrawGrayscale(Bitmap original, Bitmap newBitmap)
+        {
             //get a graphics object from the new image
             using (Graphics g = Graphics.FromImage(newBitmap))
             {
@@ -57,10 +91,16 @@
                        0, 0, original.Width, original.Height, GraphicsUnit.Pixel, attributes);
                 }
             }
-            // Each output channel is 0.3 R + 0.59 G + 0.11 B with alpha unchanged, for example
-            // pure red (255,0,0) becomes about (76,76,76); the caller owns and must dispose the
-            // returned bitmap.
-            return newBitmap;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed image operation, naming the size and pixel format of the source
+        /// </summary>
+        private static InvalidOperationException CreateImageException(string operation, Size size, PixelFormat format, Exception inner)
+        {
+            string message = string.Format("Could not {0} ({1}x{2} pixels, {3}): {4}",
+                operation, size.Width, size.Height, format, inner.Message);
+            return new InvalidOperationException(message, inner);
         }
     }
 }
